When a step of the game's tests fails, the message says almost nothing about why. A click on something absent only reports that the path is not shown, and a wait that runs out gives a bare false, so each test writes its own sentence for it. Nobody learns which windows were open, what the client logged just before, or where an exception came from. A failing click should tell all that, and tests should be able to wait for a window to open or close, or for a text to appear, with the same account on failure. Existing calls must keep working, and steps that pass should behave as now.

The fixture drives the client through frames, and the tests judge it from outside through window names and element paths. When a step goes wrong, the useful facts are therefore the state of the client at that moment: which windows are open and what it has just logged. None of that reaches the test's message today.

Click shows the gap most plainly. It looks the element up and asserts with path + " is not shown", or with "nothing happens on " + path. For Click("LoginWindow/playBtn") while only NoticeWebWindow is open, the whole message under the present lines is "LoginWindow/playBtn is not shown". The reader cannot tell a login window that never opened from one whose button is missing or hidden.

Waiting has a similar gap. RunUntil returns a bool, with ten seconds as its default, and the tests wrap it in an assertion with a sentence of their own, such as "the main window did not open". That sentence repeats what the condition already says and adds nothing about what was there instead. So the gap is best closed in the fixture, where the state is known, and not test by test.

The log handler is the other source. It passes the message to NoteMissing and, in the block just above, adds an exception's message to Exceptions. The stack stays out of both, so an exception's origin is lost. I leave the entries of Exceptions as they are, because the tests check that list, and I keep a separate short history of the latest logs, with the stack attached when the log is an exception that has one.

The history has to be bounded, since one client serves all the tests and logs for as long as they run. Twenty entries seem enough to cover what led to a failure without burying it. A queue fits: each log goes in at the back, and once the count passes twenty the oldest leaves from the front. After the twenty-first log, the first is gone and the second heads the report. I guard it with a lock, as Missing is probably filled from more than one thread and the same may hold for logs.

For the failure itself I want one private method that takes the outcome and a sentence. When the outcome is true it passes null as the message and builds no report, so a passing click does no extra work on the window list or the logs. When it is false, the sentence comes first, then the open windows, then the latest logs. The click example above then starts with the same "LoginWindow/playBtn is not shown", continues with "open windows: NoticeWebWindow", and ends with the logs.

In Click's second check the order of evaluation matters in a helpful way. The click is executed before the method is entered, so the report is built afterwards and includes anything the client logged while handling it. If a handler logs an exception and the click still counts as unhandled, the stack appears under the same failure.

I considered making RunUntil itself fail the test when the time runs out. That would be shorter, but its contract is to return false, and a test may well want to look at that result instead of stopping. Leaving it alone and building the waits on top keeps every present call as it is. Three waits cover what the tests mostly ask: a window opens, a window closes, an element shows a given text. Each takes the same optional time as RunUntil, so a slow step can ask for more.

The text wait deserves a sentence of its own, because the near miss is the interesting part. If "MainWindow/tittlePanel/level" should read "Lv.2" and still reads "Lv.1" when the time is up, the message says that it shows Lv.1 instead of Lv.2. If the element is absent, Text returns null and the message says it shows nothing. That sentence is composed even when the wait succeeds, which costs one more lookup and changes nothing.

A few edges need care. With no window open, the list of windows would be an empty string, which reads like a fault in the report, so it says "none" there. Window names are read before the lock on the logs is taken, so the lock covers only joining the strings. A wait for a window that is already in the wanted state should return at once, since RunUntil probably tests its condition before running any frame.

What a caller notices is limited. The messages of a failed Click grow by the report but keep their opening sentence, and the path still leads it or closes it as before. The signature of Click stays, and so does the frame it runs after a successful tap. The logs in the report are those of this client only; lines from separately started example players do not belong to it, and the comment on the history says so.

A test of this would wait for a window name that does not exist, with a short time, and catch the failed assertion. It should pin down that the message starts with the name followed by "did not open", lists a window known to be open, and contains a line logged just before. A second case would log more than twenty lines and check that the earliest is absent while the last is present. The existing steps can move to the new waits gradually, as nothing forces them to.

@@ -20,6 +20,9 @@
     };
     // The logs of missing rows, of this client and of the example players the tests start.
     public readonly List<string> Missing = new List<string>();
+    // The latest logs of this client alone, oldest first: a step that fails shows them.
+    const int LatestLogsKept = 20;
+    readonly Queue<string> latestLogs = new Queue<string>();
     public readonly GameServer Server;
 
     public GameFixture()
@@ -32,6 +35,7 @@
                 Exceptions.Add(message);
             }
             NoteMissing(message);
+            NoteLatest(message, stack, type);
         };
         // A device of its own, so no settings of an earlier run are found.
         Device.Id = "test-" + Guid.NewGuid().ToString("N");
@@ -51,10 +55,43 @@
         }
     }
 
+    void NoteLatest(string message, string stack, LogType type)
+    {
+        string log = type + ": " + message;
+        if (type == LogType.Exception && !string.IsNullOrEmpty(stack))
+        {
+            log += "\n" + stack;
+        }
+        lock (latestLogs)
+        {
+            latestLogs.Enqueue(log);
+            if (latestLogs.Count > LatestLogsKept)
+            {
+                latestLogs.Dequeue();
+            }
+        }
+    }
+
     // The repository's root, beside this file's folder.
     static string ProjectRoot([System.Runtime.CompilerServices.CallerFilePath] string path = "")
     {
         return Path.GetDirectoryName(Path.GetDirectoryName(path));
+    }
+
+    // Fails the test when the step didn't hold, with the client's state after what went wrong.
+    void Require(bool holds, string failure)
+    {
+        Assert.True(holds, holds ? null : failure + "\n" + State());
+    }
+
+    // The windows open now and the latest logs.
+    string State()
+    {
+        string windows = string.Join(", ", Program.OpenWindows().Select(w => w.GetUIResourcePath()).DefaultIfEmpty("none"));
+        lock (latestLogs)
+        {
+            return "open windows: " + windows + "\nlatest logs:\n" + string.Join("\n", latestLogs);
+        }
     }
 
     // Runs frames until the condition holds; false when it doesn't within the time.
@@ -83,12 +120,24 @@
         return OpenWindow(name) != null;
     }
 
+    // Runs frames until the window is open; the test fails when it isn't within the time.
+    public void WaitForOpen(string name, float seconds = 10f)
+    {
+        Require(RunUntil(() => IsOpen(name), seconds), name + " did not open");
+    }
+
+    // Runs frames until the window is closed; the test fails when it isn't within the time.
+    public void WaitForClosed(string name, float seconds = 10f)
+    {
+        Require(RunUntil(() => !IsOpen(name), seconds), name + " did not close");
+    }
+
     // Taps an element of an open window, as the example player's click does.
     public void Click(string path)
     {
         GameObject element = Program.FindElement(path);
-        Assert.True(element != null, path + " is not shown");
-        Assert.True(UnityEngine.EventSystems.ExecuteEvents.Click(element), "nothing happens on " + path);
+        Require(element != null, path + " is not shown");
+        Require(UnityEngine.EventSystems.ExecuteEvents.Click(element), "nothing happens on " + path);
         PlayerHost.RunFrame();
     }
 
@@ -96,6 +145,13 @@
     {
         GameObject element = Program.FindElement(path);
         return element == null ? null : element.GetComponents<UnityEngine.UI.Text>().Select(t => t.text).FirstOrDefault();
+    }
+
+    // Runs frames until the element shows the text; the test fails when it doesn't within the time.
+    public void WaitForText(string path, string text, float seconds = 10f)
+    {
+        bool shown = RunUntil(() => Text(path) == text, seconds);
+        Require(shown, path + " shows " + (Text(path) ?? "nothing") + " instead of " + text);
     }
 }
 
